The PLL row assumes the frequency plan and the IO-delay range are always usable. If the plan has no Fpfd or Fdco entry for this PLL's Index, filling the row throws instead of showing a row with empty values. That can happen with a short plan or one built before this PLL existed. If the delay range has NaN or infinite bounds, or its minimum is above its maximum, those bounds are still shown as text and passed to the spinner. The row should show empty values and keep the spinner disabled at 0..0 whenever this data cannot be used.

UpdateStatus fills the row once the PLL is neither in free run nor missing inputs or outputs. It treats the plan as usable when it is non-null and has no error, then reads plan.Fpfd[pll.Index] and plan.Fdco[pll.Index] directly. Nothing checks that the arrays are long enough or that the Index is not negative. UpdateStatus runs from Bind and again from PLL_PropertyChanged through Run_On_UI_Thread_Sync. An out-of-range Index therefore throws either while the row is being bound or in the middle of a property-change notification. That is far worse than an empty row.

Take a plan whose Fpfd and Fdco have two entries and a PLL with Index 2. Today the indexer throws before any text is set, and the spinner keeps whatever state it had. With the new check, valid comes out false. Both frequency texts and both delay texts become empty. The controls are still enabled the same way as for a plan with an error, and the spinner range still follows the delay settings.

The delay range has a similar gap. valid_delay only requires the delay to be enabled, the untrimmed value to be a number, and the plan to be valid. The range bounds are never checked. They go straight into IODelayRangeText and into IODelaySpin.Minimum and Maximum. Take Min 5 and Max -5. Today the text reads "5 ps to -5 ps" (roughly, depending on the engineering formatter). The spinner gets a minimum above its maximum, which it probably coerces in some way the user did not ask for. NaN bounds give a spinner range that means nothing. With the new check, the range counts as usable only when both bounds are finite and Min <= Max. When it is not usable, the delay texts stay empty, the spinner is disabled and its range collapses to 0..0. That matches what the row already does when the delay is off.

I keep the range check separate from valid. Today the spinner range depends only on IO_Delay_Enable and not on the plan. Tying it to the plan would change how the spinner behaves for a plan with an error, and nothing asks for that. The check box stays enabled through EnableDisableItems(true), so the user can still turn the delay off when the range is bad. Only the spinner is held back.

For the index check I use a small generic helper that takes the plan's collection. It returns false for a null collection or a negative Index, and otherwise compares Count() with Index. I use Count() from Linq rather than Length because it works whether the plan exposes arrays or lists, and the file already imports System.Linq. The helper needs IEnumerable<T>, so System.Collections.Generic becomes a new import. The range check reads pll.IO_Delay_Range.Min and Max into locals and applies double.IsNaN and double.IsInfinity. If the bounds turn out to be an integral type, those calls still compile through the implicit conversion. The range type itself is probably a struct, so I do not compare it with null.

I considered throwing or showing a status message such as "LFC is Not Configured" for the short-plan case. SetStatus disables both controls and is meant for configuration states, though. A plan that does not yet cover this PLL is closer to the existing "plan has an error" case, which already leaves the texts empty and the controls alone. Treating both the same keeps the row's behaviour consistent.

Two comments become false and need rewording. One names only a missing or erroring plan as leaving the value texts empty. The other says the spinner is active only while the delay is enabled. The 0..0 comment in the else branch also needs to mention the unusable range.

A test should bind a PLL whose Index equals the plan array length and check that Bind does not throw and that FpfdText and FdcoText are empty. A second test should set IO_Delay_Enable with an inverted or NaN range and check that IODelaySpin is disabled with Minimum and Maximum both 0 and that IODelayRangeText is empty. A third should confirm that a normal plan and range still show the same texts and spinner limits as before.

@@ -14,6 +14,7 @@
 using Com.ValmeRix.Timing.WPF.Controls;
 using Com.ValmeRix.Timing.WPF.Misc;
 using Com.ValmeRix.Timing.WPF.Windows;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -103,13 +104,15 @@
                     if (pll.Assigned_Outputs.Any())
                     {
                         var plan = pll.Design.Plan;
-                        // A missing plan or a plan with an error leaves the value texts empty, but
+                        // A missing plan, a plan with an error or a plan whose Fpfd/Fdco arrays
+                        // have no entry for this PLL's Index leaves the value texts empty, but
                         // the controls stay enabled.
-                        bool valid = plan != null && !plan.Has_Error;
+                        bool valid = plan != null && !plan.Has_Error && PlanCoversIndex(plan.Fpfd) && PlanCoversIndex(plan.Fdco);
 
-                        // Delay texts also need the delay enabled and a computed untrimmed value
-                        // that is not NaN.
-                        bool valid_delay = pll.IO_Delay_Enable && !double.IsNaN(pll.IO_Delay_Untrimmed) && valid;
+                        // Delay texts also need the delay enabled, a computed untrimmed value
+                        // that is not NaN and a usable delay range.
+                        bool range_valid = IsDelayRangeValid();
+                        bool valid_delay = pll.IO_Delay_Enable && !double.IsNaN(pll.IO_Delay_Untrimmed) && range_valid && valid;
 
                         // Plan arrays are indexed by the PLL's Index.
                         FpfdText.Text = valid ? plan.Fpfd[pll.Index].ToFreqString() : "";
@@ -120,16 +123,17 @@
                         EnableDisableItems(true);
 
                         // Overrides the enabling just done so the spinner is active only while the
-                        // delay is enabled.
-                        IODelaySpin.IsEnabled = pll.IO_Delay_Enable;
-                        if (pll.IO_Delay_Enable)
+                        // delay is enabled and its range is usable.
+                        IODelaySpin.IsEnabled = pll.IO_Delay_Enable && range_valid;
+                        if (pll.IO_Delay_Enable && range_valid)
                         {
                             IODelaySpin.Minimum = pll.IO_Delay_Range.Min;
                             IODelaySpin.Maximum = pll.IO_Delay_Range.Max;
                         }
                         else
                         {
-                            // A disabled delay collapses the spinner range to 0..0.
+                            // A disabled delay or an unusable range collapses the spinner range
+                            // to 0..0.
                             IODelaySpin.Minimum = IODelaySpin.Maximum = 0;
                         }
                         // Returning here skips the not-configured fallback below.
@@ -138,6 +142,23 @@
                 }
                 SetStatus("LFC is Not Configured");
             }
+        }
+
+        private bool PlanCoversIndex<T>(IEnumerable<T> values)
+        {
+            // The plan may not have an entry for every PLL (for example a plan computed before
+            // this PLL existed), so indexing it is only safe when the Index is in range.
+            return values != null && pll.Index >= 0 && values.Count() > pll.Index;
+        }
+
+        private bool IsDelayRangeValid()
+        {
+            // A range is usable only when both bounds are finite numbers and Min is not above Max.
+            var min = pll.IO_Delay_Range.Min;
+            var max = pll.IO_Delay_Range.Max;
+            return !double.IsNaN(min) && !double.IsNaN(max)
+                && !double.IsInfinity(min) && !double.IsInfinity(max)
+                && min <= max;
         }
 
         private void EnableDisableItems(bool enable)
